The managed UserData wrapper handles two native failure cases badly. When the 0x10-byte allocation fails, the constructor still succeeds. The object then holds no native block, and every later getter hands a null block to native code. When the copy or create step returns a null pointer, the block that was just allocated is lost for good, because disposal only frees what the field holds.

Construction should fail loudly in both cases, with an exception type and message that say what went wrong and which constructor failed. A failed construction must never leak the block.

All three constructors follow the same pattern today. Each sets m_nativeUserData to null and asks Module1.AllocateMemory for 0x10 bytes. Inside a try, a non-null block is passed to the fill step and the returned pointer is stored. A null block takes the else branch, which stores (global::UserData*)0L. The fill step is CopyUserData, the other object's getNativeUserData, or CreateUserData. The catch deletes the block and rethrows, so a fill step that throws leaks nothing. That part is sound, and I want to keep it exactly as it is.

There are two gaps. The first is that a null allocation is treated as success. The else branch quietly builds a UserData whose field is null. No exception reaches the caller and nothing marks the object as broken. From then on, isUserValid, reset and every getter pass a null block into Module1. Whatever those readers do with null, the real cause is far away by the time it shows up. That cause is a failed allocation at construction.

The second gap is easier to miss. The field takes whatever pointer the fill step returns. If CopyUserData, getNativeUserData or CreateUserData hands back null for a non-null block, no exception is raised, so the catch never runs. The field ends up null and the 0x10-byte block is still allocated, but nothing refers to it any more. ReleaseNativeUserData checks the field, sees null and does nothing, so Dispose cannot free it. That is a leak, and the file's header comment claims the opposite, namely that a failed construction leaks nothing. The caller also receives an object with no block, the same broken state as in the first gap.

Here is a concrete case. Suppose AllocateMemory returns null in the parameterless constructor. Today the constructor returns normally. A later getAge call passes null to GetUserByte, and Dispose does nothing because the field is null. After the change, the constructor throws OutOfMemoryException with the message "Could not allocate the 0x10-byte native user-data block while creating empty user data." No instance exists to misuse.

A second case is CopyUserData returning null for a valid block. Today the block is orphaned and the caller gets a null-backed object. After the change, an InvalidOperationException is thrown inside the try. Its message says the block could not be filled while copying native user data, because the fill step returned a null pointer. The existing catch deletes the block and rethrows, so the block is freed and the caller sees the exception.

I put both checks into two small private static helpers rather than repeating them three times. AllocateNativeBlock performs the allocation and throws OutOfMemoryException on null. RequireFilledBlock passes a non-null pointer through and throws InvalidOperationException on null. Each takes a short phrase naming the constructor's source so the message says which path failed: copying native user data, copying another UserData, or creating empty user data. The constructors stay short and keep their existing catch unchanged. The if/else on memory disappears, because a null block can no longer reach the try.

The allocation check sits before the try, not inside it. Throwing inside the try would send a null pointer into Module1.delete through the catch. That is probably harmless, but there is no reason to depend on it. The null-fill check has to sit inside the try, so that the existing catch frees the block. Calling delete directly before the throw would repeat the catch's work and risk a double free if the two paths ever drifted apart.

I chose OutOfMemoryException for the allocation failure because that is what it is, and callers that already treat memory exhaustion specially will handle it. For the null fill result I chose InvalidOperationException. The arguments are not at fault in a way the wrapper can detect, since the native step simply declined to produce a block. ArgumentException would wrongly blame the caller.

When the fill step returns null, the block is deleted without calling ResetUserData first. A block the fill step refused to produce is probably not a valid user-data structure, so running a reset over it is not safe to assume. This matches what the catch already does when the fill step throws. ReleaseNativeUserData still pairs ResetUserData with delete, but it only ever sees blocks that were filled successfully.

The constructor taking another BrareRa.UserData keeps its current behaviour for a null argument. The allocation happens first. The getNativeUserData call on null then throws NullReferenceException inside the try, the block is deleted, and the exception reaches the caller. Only one thing changes there: with a null argument and a failed allocation, the caller used to get an instance with a null field and now gets OutOfMemoryException. The null-argument case itself is left alone. Turning it into an ArgumentNullException would change an exception callers may already see, and that is not what this change is about.

Several comments become false and need fixing. The file header has to say that allocation failure and a null fill result now throw, and that the block is freed in the second case. The first constructor's summary says the field holds whatever pointer CopyUserData returns, which is no longer true for null. Its inline comment says that starting null covers a null allocation, but that case now throws before the try. The second constructor's summary begins with "When the allocation succeeded". I reword it to say that a failed allocation throws first. Its inline comment should also say that the returned pointer must be non-null.

Nothing outside the constructors changes. The getters, reset, Dispose and ReleaseNativeUserData stay as they are. The getter comment saying they pass null after Dispose remains true, because that is the only way the field can be null on a live object now. The other parts of the program that build their own user-data objects appear to use a separate UserData type with sex, weight, height and age fields, so they are not affected. The public constructor signatures are unchanged.

For tests, the useful checks need a native layer that can be made to fail. One test forces AllocateMemory to return null and checks that each constructor throws OutOfMemoryException with its own source phrase. Another forces CopyUserData or CreateUserData to return null, checks for InvalidOperationException, and checks that delete was called once with 0x10 for that block. A third makes the fill step throw and confirms that the original exception still propagates with a single delete. A normal construction followed by two Dispose calls should still reset and free exactly once.

@@ -2,8 +2,10 @@
  * Owns a 0x10-byte native user-data block, filled in one of three ways: copied from a native
  * pointer, taken from another UserData through its getNativeUserData, or created fresh. Every
  * getter passes the block to one Module1 reader, reset clears it in place, and Dispose resets and
- * frees it. Each constructor frees its allocation and rethrows if the fill step throws, so a
- * failed construction leaks nothing.
+ * frees it. A constructor throws OutOfMemoryException when the block cannot be allocated and
+ * InvalidOperationException when the fill step returns a null pointer; in that case, and when the
+ * fill step itself throws, the block is freed before the exception leaves, so a failed
+ * construction leaks nothing and no instance is ever left without a block.
  */
 namespace BrareRa
 {
@@ -20,26 +22,22 @@
 
 		/// <summary>
 		/// Fills the new block from _userData through CopyUserData; the field ends up holding
-		/// whatever pointer that call returns.
+		/// the pointer that call returns, and a null result frees the block and throws
+		/// InvalidOperationException instead.
 		/// </summary>
 		public unsafe UserData(global::UserData* _userData)
 			 
 		{
 			 
-			// Starting null means a null allocation or a throwing fill leaves nothing for
-			// ReleaseNativeUserData to free.
+			// Starting null means a throwing or null-returning fill leaves nothing for
+			// ReleaseNativeUserData to free; a null allocation throws before the try.
 			this.m_nativeUserData = null;
-			global::UserData* memory = (global::UserData*)Module1.AllocateMemory(0x10);
+			global::UserData* memory = AllocateNativeBlock("copying native user data");
 			try
 			{
-				if (memory != null)
-				{
-					this.m_nativeUserData = Module1.CopyUserData(memory, _userData);
-				}
-				else
-				{
-					this.m_nativeUserData = (global::UserData*)0L;
-				}
+				this.m_nativeUserData = RequireFilledBlock(
+					Module1.CopyUserData(memory, _userData),
+					"copying native user data");
 			}
 			catch
 			{
@@ -50,28 +48,23 @@
 
 
 		/// <summary>
-		/// When the allocation succeeded, a null _userData makes the getNativeUserData call throw
-		/// inside the try, so the fresh block is deleted and a NullReferenceException reaches the
-		/// caller.
+		/// A failed allocation throws OutOfMemoryException before _userData is touched. Otherwise
+		/// a null _userData makes the getNativeUserData call throw inside the try, so the fresh
+		/// block is deleted and a NullReferenceException reaches the caller.
 		/// </summary>
 		public unsafe UserData(BrareRa.UserData _userData)
 			 
 		{
 			 
 			this.m_nativeUserData = null;
-			global::UserData* memory = (global::UserData*)Module1.AllocateMemory(0x10);
+			global::UserData* memory = AllocateNativeBlock("copying another UserData");
 			try
 			{
-				if (memory != null)
-				{
-					// The source object fills this block, and the pointer it returns becomes the
-					// one owned here.
-					this.m_nativeUserData = _userData.getNativeUserData(memory);
-				}
-				else
-				{
-					this.m_nativeUserData = (global::UserData*)0L;
-				}
+				// The source object fills this block, and the pointer it returns becomes the
+				// one owned here; it must not be null.
+				this.m_nativeUserData = RequireFilledBlock(
+					_userData.getNativeUserData(memory),
+					"copying another UserData");
 			}
 			catch
 			{
@@ -86,23 +79,50 @@
 		{
 			 
 			this.m_nativeUserData = null;
-			global::UserData* memory = (global::UserData*)Module1.AllocateMemory(0x10);
+			global::UserData* memory = AllocateNativeBlock("creating empty user data");
 			try
 			{
-				if (memory != null)
-				{
-					this.m_nativeUserData = Module1.CreateUserData(memory);
-				}
-				else
-				{
-					this.m_nativeUserData = (global::UserData*)0L;
-				}
+				this.m_nativeUserData = RequireFilledBlock(
+					Module1.CreateUserData(memory),
+					"creating empty user data");
 			}
 			catch
 			{
 				Module1.delete((void*)memory, 0x10);
 				throw;
 			}
+		}
+
+
+		/// <summary>
+		/// Allocates the 0x10-byte block for a constructor and turns a null allocation into an
+		/// OutOfMemoryException, so no instance is ever built around a missing block.
+		/// </summary>
+		private static unsafe global::UserData* AllocateNativeBlock(string source)
+		{
+			global::UserData* memory = (global::UserData*)Module1.AllocateMemory(0x10);
+			if (memory == null)
+			{
+				throw new OutOfMemoryException(
+					"Could not allocate the 0x10-byte native user-data block while " + source + ".");
+			}
+			return memory;
+		}
+
+
+		/// <summary>
+		/// Checks the pointer a fill step returned. A null result throws InvalidOperationException,
+		/// which the calling constructor's catch turns into freeing the block before rethrowing.
+		/// </summary>
+		private static unsafe global::UserData* RequireFilledBlock(global::UserData* filled, string source)
+		{
+			if (filled == null)
+			{
+				throw new InvalidOperationException(
+					"The native user-data block could not be filled while " + source +
+					"; the fill step returned a null pointer.");
+			}
+			return filled;
 		}
 
 
